PaisesUE can say from a numeric ISO country code that a country is outside the EU, but not that it is inside; that answer needs the alpha-2 code. Code holding only the number should be able to ask directly, with Spain and missing codes still answering false.

The numeric side of PaisesUE answers only one question. Its last method ends in `return !IsoNum.Contains(isoNum.Value);`, so a number can be tested for being outside the EU and nothing else. The membership data needed for the opposite question is already there in `IsoNum`. The SII mapper asks `PaisesUE.EsUE(pais)`, while the fiscal address rules work from `fk_pais`, which is probably the numeric code. Anyone in that second position who wants to know whether a country is an EU partner has to find the alpha-2 code first.

The tempting shortcut is to negate the outside check, and that is wrong. For 250 the present line gives false, and negating it gives true, which happens to be right. The set also contains 724, though, and Spain is deliberately neither inside nor outside, so a negated false would report Spain as an EU partner, and probably a missing code as well. I therefore add an `EsUE` overload that takes `short?`, turns away null, zero, negatives and `EspanaIsoNum` first, and only then returns plain membership. With it, 250 gives true, 840 gives false, and 724 and null give false.

I keep the name `EsUE` because the argument type already says which kind of code is being passed, and a string argument still binds to the string version. The one thing an overload can disturb is a bare `null` literal, which would become ambiguous. The SII call passes a variable, so it is unaffected, but a quick search for literal nulls is still worth doing. I leave 724 in the set and put a comment above it, since a reader who sees Spain listed there could expect a true result.

A test should pin 250 as inside and not outside, 840 as outside and not inside, and 724, 0, a negative number and null as false from both numeric methods. That last group matters most, because it shows the two methods are not opposites.

@@ -80,6 +80,10 @@
             "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE"
         };
 
+        /// <summary>
+        /// The set holds 724 (Spain), but both numeric methods return before looking it up, so that
+        /// entry never decides a result.
+        /// </summary>
         private static readonly HashSet<short> IsoNum = new HashSet<short>
         {
             40, 56, 100, 191, 196, 203, 208, 233, 246, 250, 276, 300, 348, 372, 380, 428, 440, 442, 470, 528,
@@ -135,5 +139,19 @@
 
             return !IsoNum.Contains(isoNum.Value);
         }
+
+        /// <summary>
+        /// Null, zero, negative and the Spain code return false; otherwise the result is set
+        /// membership, so 250 gives true and 840 gives false. It is not the negation of EsFueraDeUE.
+        /// </summary>
+        public static bool EsUE(short? isoNum)
+        {
+            if (!isoNum.HasValue || isoNum.Value <= 0 || isoNum.Value == EspanaIsoNum)
+            {
+                return false;
+            }
+
+            return IsoNum.Contains(isoNum.Value);
+        }
     }
 }
